A career metric can only be tuned so that a larger measured value scores better. For a measure where less is better, a designer would naturally list the thresholds from high to low. Today that list is silently dropped for the defaults, which reward the very values it meant to punish.

Falling threshold lists should be honoured, with smaller values scoring higher and a missing career getting the lowest score. Code that describes a metric should also be able to learn which direction is better, and how far the Sim is from the next score or any given one. Rising lists must score as they do now.

The scoring here has a built-in direction. `ScoreFor` starts at `kMinScore` and adds one for each threshold where `value >= mThresholds[i]`, so a larger value can never score worse than a smaller one. That suits skills and relationships, but not a measure that counts something unwanted, such as mistakes or missed days.

A designer who needs such a measure would most likely write the boundaries from worst to best, for example "10,5,2,0". `ParseThresholds` checks each number against the one before it and returns a clone of `kDefaultThresholds` as soon as one is smaller. The row looks tuned, yet its numbers have no effect.

The fallback is worse than neutral, because the defaults are 0, 1, 2 and 3 and they also reward larger values. With "10,5,2,0" in the row, a measured value of 12 reaches all four defaults and scores 2, which is very good. A value of 0 reaches only the first default and scores -1. The Sim with the most mistakes is rated best.

With the falling list honoured, the same two inputs come out the right way round. The value 12 is above 10, so it reaches nothing and scores -2. The value 0 is at or below all four numbers and scores 2. In between, 7 is at or below 10 only and scores -1, whereas today it scores 2 through the defaults.

I take the direction from the order of the list and do not ask for another column. The order already says what the designer means, and a separate setting could contradict it. One rule then covers both directions: the thresholds run from the worst score to the best. An accepted list never turns around, so comparing its last number with its first is enough to set `mLowerIsBetter` once in the constructor.

Another way would be to let a subclass negate its value in `FindMetricValue`. The row would then need negative thresholds, and `GetMetricValue` would hand out a negated number to anyone who displays it. It would also tie the direction to the class, although the thresholds are set per row. I prefer to keep the measured value honest and turn only the comparison around.

That comparison moves into one small helper, `Reaches`, which uses `<=` when lower is better and `>=` otherwise. A value exactly on a boundary therefore earns the score in both directions. For a rising list the helper makes the same comparison as today, so those scores do not move.

The parser still has to reject lists with no usable order. I track whether any step rises and whether any step falls, and return the defaults only when both have happened. "0,5,3,8" is therefore still refused, as it is now. Equal neighbours count as neither, so "0,0,5,5" stays a valid rising list. A list of four equal numbers also keeps its present meaning, because its last number is not below its first.

One weakness remains. A falling list with the wrong number of entries, or with an entry that is not a number, still falls back to the defaults, and there more is better. I cannot safely guess the direction from a damaged list, so I leave that behaviour alone and say in the comment on the defaults which direction they use.

A missing career needs care. `CalcMetric` scores whatever `GetMetricValue` returns, and that is documented as 0 when there is no career. On "10,5,2,0" a 0 is the best possible value, so having no career would earn a 2. I return `kMinScore` in that case, but only when lower is better. A rising list keeps scoring the 0 as it does today.

The direction also has to be readable from outside. Metrics in several careers override `MetricTitle` and `MetricDescription`, and a text for a falling measure needs to say "at most" where the others say "at least". A public `LowerIsBetter` property gives them that. The comment on `Thresholds` has to change too, because it promises four ascending boundaries, which will no longer always hold.

Those texts also benefit from knowing how much is missing, and that is easy to get wrong once there are two directions. `DistanceToScore` takes a value and a score, finds the threshold that earns that score, and returns 0 if it is already reached or the absolute difference if not. The lowest score needs no threshold, so its distance is 0, and a score above `kMaxScore` is treated as `kMaxScore`. On "10,5,2,0" a value of 7 is 2 away from its next score. On "1,3,6,9" a value of 4 scores 0 and is also 2 away, this time upwards.

Two methods that take a career sit on top of it, one for a chosen score and one for the next score. Asking for score 0 tells how far the Sim is from meeting the measure at all, and the next score gives a nearer goal. Both return 0 without a career, which matches how `GetMetricValue` treats that case. `CareerLevel` builds its list through `CreateMetrics`, and the constructor keeps its signature, so that path needs no change. Any tuning row that already holds a falling list will score differently, so the existing data should be checked for such rows.

A test should pin the scores for "10,5,2,0" at 12, 10, 7, 5, 2 and 0, which are -2, -1, -1, 0, 1 and 2. It should check that a rising list gives the same scores as before on and beside each boundary, and that "0,5,3,8" still yields the defaults. For the distances, it should cover both directions, the highest score and a score that is already earned. A missing career should give -2 on the falling list, and -1 on the defaults as it does now.

@@ -13,9 +13,14 @@
     // metric's argument (e.g. the skill of MetricSkillX).
     //
     // The raw value a subclass measures (FindMetricValue) is turned into a score from kMinScore
-    // (very bad) to kMaxScore (very good) by four ascending thresholds, read from the column
-    // "Thresholds" plus the number as a comma separated list. A negative score means the Sim
-    // is falling short on this measure; zero or more means it meets it.
+    // (very bad) to kMaxScore (very good) by four thresholds, read from the column "Thresholds"
+    // plus the number as a comma separated list. The list runs from the worst score to the best:
+    // - rising numbers ("1,3,6,9") mean that more is better, and a value reaches a threshold
+    //   when it is at or above it;
+    // - falling numbers ("10,5,2,0") mean that less is better, and a value reaches a threshold
+    //   when it is at or below it.
+    // A negative score means the Sim is falling short on this measure; zero or more means it
+    // meets it.
     public abstract class PerfMetric
     {
         public const int kMaxMetrics = 6;
@@ -23,18 +28,22 @@
         public const int kMaxScore = 2;
 
         // Used when a row gives no (or unusable) thresholds: nothing scores below -1 once the
-        // value reaches 0, and a value of 3 or more is very good.
+        // value reaches 0, and a value of 3 or more is very good. More is always better here, even
+        // if the unusable list was meant to fall.
         private static readonly float[] kDefaultThresholds = new float[] { 0f, 1f, 2f, 3f };
 
         private readonly int mMetricNumber;
         private readonly string mArgs;
         private readonly float[] mThresholds;
+        private readonly bool mLowerIsBetter;
 
         protected PerfMetric(XmlDbRow row, int metricNumber)
         {
             mMetricNumber = metricNumber;
             mArgs = (row != null && row.Exists("Args" + metricNumber)) ? row.GetString("Args" + metricNumber) : string.Empty;
             mThresholds = ParseThresholds(row, metricNumber);
+            // The list never turns around, so its two ends tell which way it runs.
+            mLowerIsBetter = mThresholds[mThresholds.Length - 1] < mThresholds[0];
         }
 
         // Position of this metric in its level's row (1 for "Metric1").
@@ -49,7 +58,14 @@
             get { return mArgs; }
         }
 
-        // The four ascending boundaries between the five scores.
+        // Whether a smaller value earns a better score, i.e. whether the thresholds fall.
+        public bool LowerIsBetter
+        {
+            get { return mLowerIsBetter; }
+        }
+
+        // The four boundaries between the five scores, from the worst score to the best: ascending,
+        // or descending when LowerIsBetter.
         public float[] Thresholds
         {
             get { return (float[])mThresholds.Clone(); }
@@ -76,6 +92,11 @@
         // value reaches raises it by one, starting from kMinScore.
         public int CalcMetric(Career career)
         {
+            // Without a career the value is 0, which must not pass for a very good low value.
+            if (career == null && mLowerIsBetter)
+            {
+                return kMinScore;
+            }
             return ScoreFor(GetMetricValue(career));
         }
 
@@ -84,12 +105,54 @@
             int score = kMinScore;
             for (int i = 0; i < mThresholds.Length; i++)
             {
-                if (value >= mThresholds[i])
+                if (Reaches(value, mThresholds[i]))
                 {
                     score++;
                 }
             }
             return Math.Min(kMaxScore, score);
+        }
+
+        // How far the owner's value is from earning the given score (0 when it is already earned
+        // or there is no career). Score 0 gives the distance to meeting this measure.
+        public float CalcDistanceToScore(Career career, int score)
+        {
+            if (career == null)
+            {
+                return 0f;
+            }
+            return DistanceToScore(GetMetricValue(career), score);
+        }
+
+        // How far the owner's value is from the next better score (0 when the owner already has
+        // kMaxScore or there is no career).
+        public float CalcDistanceToNextScore(Career career)
+        {
+            if (career == null)
+            {
+                return 0f;
+            }
+            float value = GetMetricValue(career);
+            return DistanceToScore(value, ScoreFor(value) + 1);
+        }
+
+        // The amount by which the value has to rise (or to fall, when LowerIsBetter) to earn the
+        // given score. It is never negative. A score above kMaxScore counts as kMaxScore.
+        public float DistanceToScore(float value, int score)
+        {
+            // The first threshold earns the score just above kMinScore; kMinScore itself needs none.
+            int index = Math.Min(kMaxScore, score) - kMinScore - 1;
+            if (index < 0 || Reaches(value, mThresholds[index]))
+            {
+                return 0f;
+            }
+            return Math.Abs(mThresholds[index] - value);
+        }
+
+        // Whether the value is at the threshold or on its better side.
+        private bool Reaches(float value, float threshold)
+        {
+            return mLowerIsBetter ? value <= threshold : value >= threshold;
         }
 
         // Builds the metrics a career level row names. Columns that are empty, name no known
@@ -173,6 +236,9 @@
             return sMetricTypesByName.TryGetValue(typeName, out found) ? found : null;
         }
 
+        // The thresholds of a metric, either rising or falling throughout (equal neighbours are
+        // allowed). A list that is missing, has the wrong length, holds something other than
+        // numbers or changes direction gives the default thresholds.
         private static float[] ParseThresholds(XmlDbRow row, int metricNumber)
         {
             string column = "Thresholds" + metricNumber;
@@ -186,13 +252,21 @@
                 return (float[])kDefaultThresholds.Clone();
             }
             float[] thresholds = new float[parts.Count];
+            bool rises = false;
+            bool falls = false;
             for (int i = 0; i < parts.Count; i++)
             {
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out thresholds[i]))
                 {
                     return (float[])kDefaultThresholds.Clone();
                 }
-                if (i > 0 && thresholds[i] < thresholds[i - 1])
+                if (i > 0)
+                {
+                    rises |= thresholds[i] > thresholds[i - 1];
+                    falls |= thresholds[i] < thresholds[i - 1];
+                }
+                // A list that turns around does not say which values are better.
+                if (rises && falls)
                 {
                     return (float[])kDefaultThresholds.Clone();
                 }
